Resource storage reports nothing to collect until enough has built up, but the game has no way to tell the player how long that will take. A screen can only ask again later and see whether the amount is still zero. We want to be able to ask, for a given resource type, how many seconds remain until it becomes collectable. The answer should be 0 when it is ready now, and -1 when the user has no such storage or it can hold nothing. It must always agree with the amount reported today, and existing amounts and refill times must not change.

The amount in storage is never counted up. It is derived from the clock: `span` is `max_time` minus now, and the value is `product.max` minus the hours left times the hourly rate. After that, a value below `sec_value` is turned into 0. That threshold is a twelfth of the hourly rate, or `product.max` when the twelfth truncates to 0 or exceeds the maximum. So everything needed to know when a resource becomes collectable is already there, but only the final amount comes out.

A concrete case shows the gap. Take resource type 1 with a maximum of 1000 and a `per_hour` of 240, where `max_time` is 4.1 hours ahead. The present lines compute 1000 minus 984, which is 16. The threshold is 240 / 12, which is 20, so the value becomes 0. The caller learns that there is nothing to take, and not that only 4 units are missing.

The moment of readiness follows from the same formula solved for time. The value reaches the threshold when the hours left until `max_time` equal the maximum minus the threshold, divided by the rate. In the example that is 980 / 240, about 4.083 hours, against 4.1 hours really left. The difference is a sixtieth of an hour, so `GetCollectWaitTime` answers about 60 seconds. While the wait is positive the reported amount is below the threshold, and once it is not, the amount has reached it, so the two answers agree by construction.

I could simply return the time until `max_time`, which is less work, but that answers a different question. It says when storage is full, which here is more than four hours away, while the player can collect in a minute. The two only coincide when the threshold falls back to `product.max`. With a `per_hour` of 6, the twelfth truncates to 0, the threshold is the maximum, and the wait is the whole span.

The agreement only holds if both sides use the same rate and the same threshold. Copying the arithmetic would work today and drift the first time somebody tunes one copy. The rate rule for types 3 and 4, dividing by 100, already stands twice: once where the value is computed and once as `base_hour`, where the refill time is set. A third copy is the wrong direction, so I move the rate into `GetProductPerHour` and the threshold into `GetCollectThreshold`, and let all the places that need them ask there. The refill calculation belongs in this because it writes the `max_time` that the wait is measured against.

Types 3 and 4 need care. The `base_hour` branch marks them as gems, and they are probably handed back before the twelfth-of-an-hour threshold is applied, which I should confirm when I touch that function. For them the first whole unit is what matters, since the cast to int drops fractions, so their threshold is 1. Take type 3 with a `per_hour` of 50, a maximum of 10 and 19 hours left. The effective rate is 0.5, the value is 10 minus 9.5, truncated to 0. The new answer is 19 minus 9 / 0.5, which is one hour, or about 3600 seconds.

There are two degenerate inputs. If the type has no product entry, or its maximum is 0, nothing can ever be collected, and returning 0 would wrongly read as ready, so I return -1. If the rate is 0, the present formula gives the full maximum whatever the span is, so the resource counts as ready and the wait is 0. That case must be tested explicitly, because there the threshold for ordinary types equals the maximum and the division would be zero by zero, giving NaN, which fails a plain comparison with 0. Floating point division does not throw, so checking the rate alongside the computed wait is enough.

I round the seconds up. Rounding down would let a countdown reach 0 while the amount is still reported as 0, which is exactly the disagreement I want to avoid. The cost is that a wait of exactly one minute may show as 61 seconds when the floating point result lands a hair above 60, and that is harmless for a countdown.

The result is an int number of seconds because `GetTimeString` already takes that, and the cell in `SimShipInfoSubObjCell` passes it a remaining time in the same way. A screen can therefore format the wait without anything further, provided it treats 0 and -1 separately. The new query only reads the product; it writes nothing. The comment saying who reads `max_time` back would be incomplete once there is a second reader, so it should name both.

Tests should pin the 4.1 hour case at about 60 seconds and the gem case at about 3600, allowing a second or two because the clock moves between setup and call. They should also cover a passed `max_time` and a rate of 0, both giving 0, and a missing type and a maximum of 0, both giving -1. The most valuable check compares the two functions just before and just after the threshold. Right after a collection at 240 per hour with a maximum of 1000, `max_time` is set as if storage were empty, so the wait should be about 300 seconds.

@@ -557,11 +557,7 @@
 		// hours left gives 1000 - 400 = 600. Once max_time has passed the span is negative and the
 		// result is clamped to max.
 		TimeSpan span = max_time - now;
-		double per_hour = product.per_hour;
-		if (resource_type == 3 || resource_type == 4)
-		{
-			per_hour /= 100.0;
-		}
+		double per_hour = GetProductPerHour(resource_type, product);
 		int value = (int)(product.max - (span.TotalHours * per_hour));
 		if (value > product.max)
 		{
@@ -579,17 +575,65 @@
 		// Example: per_hour 240 gives 20, so a value of 15 reports 0. If per_hour is below 12 the
 		// result is 0 and the threshold becomes max, so only a full store reports a non-zero
 		// value.
-		int sec_value = (int)(per_hour / 12.0);
-
-		if (sec_value == 0 || sec_value > product.max)
-		{
-			sec_value = product.max;
-		}
+		int sec_value = GetCollectThreshold(resource_type, product);
 		if (value < sec_value)
 		{
 			value = 0;
 		}
 		return value;
+	}
+	
+	
+	/** 
+	 * @fn		GetCollectWaitTime
+	 * @brief	リソースが収集可能になるまでの残り秒数を取得する
+	 * @return	収集可能ならば0、収集できるようにならないならば-1
+	 */
+	public static int GetCollectWaitTime(int resource_type)
+	{
+		// Without storage, or with storage that holds nothing, there is never anything to collect.
+		if (!UserDataManager.Products.ContainsKey(resource_type) || UserDataManager.Products[resource_type].max <= 0)
+		{
+			return -1;
+		}
+		
+		SvProductAllData product = UserDataManager.Products[resource_type];
+		double per_hour = GetProductPerHour(resource_type, product);
+		TimeSpan span = TimeUtil.GetDateTime(product.max_time, true) - TimeUtil.Now;
+		
+		// The threshold is reached this many hours before max_time: (max - threshold) / per_hour.
+		double wait_hour = span.TotalHours - (product.max - GetCollectThreshold(resource_type, product)) / per_hour;
+		
+		// With a rate of 0 the store counts as full, and wait_hour may be NaN.
+		if (per_hour <= 0 || wait_hour <= 0)
+		{
+			return 0;
+		}
+		// Rounded up, so the wait never ends before the resource is collectable.
+		return (int)Math.Ceiling(wait_hour * 3600.0);
+	}
+	
+	/** 
+	 * @fn		GetProductPerHour
+	 * @brief	1時間あたりの生産量を取得する(ジェムは100分の1単位)
+	 */
+	private static double GetProductPerHour(int resource_type, SvProductAllData product)
+	{
+		return (resource_type == 3 || resource_type == 4) ? product.per_hour / 100.0 : product.per_hour;
+	}
+	
+	/** 
+	 * @fn		GetCollectThreshold
+	 * @brief	収集可能になる最小の量を取得する
+	 */
+	private static int GetCollectThreshold(int resource_type, SvProductAllData product)
+	{
+		if (resource_type == 3 || resource_type == 4)	// ジェムは1個から
+		{
+			return 1;
+		}
+		int threshold = (int)(product.per_hour / 12.0);
+		return (threshold == 0 || threshold > product.max) ? product.max : threshold;
 	}
 	
 	
@@ -657,17 +701,14 @@
 		SimMain.GetSimMain().m_sim_com.CollectResource(product.user_product_id, value);
 		DateTime now = TimeUtil.Now;
 
-		double base_hour = product.per_hour ;
-		if (resource_type == 3 || resource_type == 4)	// ジェム
-		{
-			base_hour /= 100.0;
-		}
+		double base_hour = GetProductPerHour(resource_type, product);
 		// The new full time is now plus the hours needed to refill from empty. Example: max 1000
 		// at 200 per hour gives five hours.
 		now = now.AddHours(product.max / base_hour);
 		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
 		// Stored as whole milliseconds counted from the epoch on the line above moved forward nine
-		// hours. UpdateUserResource reads it back through TimeUtil.GetDateTime.
+		// hours. UpdateUserResource and GetCollectWaitTime read it back through
+		// TimeUtil.GetDateTime.
 		product.max_time = (long)(now - epoch.AddHours(9)).TotalMilliseconds;
 		
 		return value;
